The point grouping options stop following their properties once they have produced a non-empty result. If a setting or custom field changes after that, the table, the JSON and the dirty check keep describing the old state, even when everything is back at its default. The JSON is also an empty string for changed settings if nothing has asked for the table first.

All three should always describe the object as it is at the time of the call, whatever was called before. Altering a returned table must not affect later results. Which settings are emitted, and under which names, stays the same.

The trouble comes from one private field, `h`, which serves both as the place where the result is assembled and as a memory of the last result. `ToHashtable` starts by checking whether `h` has any entries and, if it does, returns it at once. Nothing in the property comparisons runs after that point, so the first non-empty answer becomes the permanent answer for that instance.

A concrete sequence shows it. I set `Enabled` to false and call `ToHashtable`: the comparison with the default differs, and the table holds `enabled` with false. I then set `Prop` to "x" and call again. Under the present lines `h.Count` is 1, so the same table comes back and `prop` is missing. Under the new lines the second call starts from an empty table, runs every comparison, and returns both `enabled` with false and `prop` with "x".

The reverse direction is just as wrong. After that first call I put `Enabled` back to true, its default. Nothing differs any more, yet `IsDirty` asks `ToHashtable` for its count, gets the retained table with one entry and answers true. With a fresh table the count is 0 and the answer is false. The fault is also uneven: an instance that was first asked while everything was at its default leaves `h` empty, so a later change is picked up. Whether a change counts therefore depends on what was called earlier and with what outcome, which is hard to guess from outside.

`ToJSON` has a related weakness. It never builds anything; it looks at `h` and serializes whatever is there. With `Enabled` set to false and no earlier call to `ToHashtable` or `IsDirty`, it returns an empty string, although there is a setting to write. With the new lines it obtains the table itself and returns `{"enabled":false}`. The empty string remains the answer when the table has no entries, so it now means that there is nothing to emit rather than that nobody asked yet.

I considered keeping the field and invalidating it from the property setters. That would mean turning the auto-properties into full ones with backing fields, and it would still miss `CustomFields`, because that is a `Hashtable` a caller can add to without any setter of this class running. A more modest option is to keep the field and call `Clear` at the top of each build. That fixes the stale values, but a table handed out earlier would then change under whoever holds it. A local table created per call avoids both problems and needs less code.

The cost of building every time is small. There are four property comparisons plus a loop over the custom entries, and no step does anything heavier than lowering the first character of an enum name. The retained table is not buying enough to justify answers that depend on call order. A parent object probably asks `IsDirty` and then fetches the table, which means two short builds instead of one, and I am comfortable with that.

Since the field goes away, the assembly code needs another target, and I call the local `settings` because that says what it holds. The keys, the comparisons and the values stay as they are. `Enabled` set to null still differs from true and still produces an `enabled` entry with null. Custom entries are still added last and still skipped when the key is already in the table, so a changed declared setting keeps winning over a custom entry of the same name. That check now runs against a table containing only this call's entries, which also means that a custom value altered between calls is picked up.

Two consequences are worth stating. Each call now returns a separate table, so a caller that adds an entry to a returned table no longer sees it reappear from a later call. I regard that as correct, since additions belong in `CustomFields`, but it still has to be checked that no other code relies on the old sharing. Also, `ToJSON` now passes its `highcharts` argument on, and that argument is used when `Algorithm` is not at its default. A caller that passes null there would now fail in that case; callers most likely pass the real chart object, as `ToHashtable` needs it anyway.

The header comment describes the table as cached in `h` and says that `ToJSON` returns an empty string until it is built. Both statements become false, so I rewrite that part to say that every call works from the current values. A short remark at `IsDirty` records that it can go back to false, because that is the behaviour someone could most easily undo by bringing a retained table back.

Tests should pin the sequences rather than single calls: change a setting, read the table, change another setting, read again, and expect both. They should also reset a setting and expect `IsDirty` to be false, call `ToJSON` first on a changed instance and expect its JSON, and add to `CustomFields` between two calls. One last case should modify a returned table and confirm that the next one is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns point grouping settings into a Hashtable that holds only the settings differing from the
- * constructor defaults, plus custom entries, and caches it in h. Enum values are written as their
- * name passed through highcharts.FirstCharacterToLower, and other values as stored. IsDirty and
- * ToJSON depend on that cache, and ToJSON returns "" until it is built.
+ * constructor defaults, plus custom entries. Enum values are written as their name passed through
+ * highcharts.FirstCharacterToLower, and other values as stored. The table is built anew from the
+ * current property values on every call, so IsDirty and ToJSON, which both go through
+ * ToHashtable, describe the object as it is now. ToJSON returns "" only when no setting differs
+ * from its default and there are no custom entries.
  */
 using System.Collections;
 using System.Runtime.Serialization.Formatters;
@@ -13,7 +15,6 @@
 {
     public class SolidgaugeSeriesSonificationDefaultInstrumentOptionsPointGrouping : BaseObject
     {
-        private Hashtable h = new Hashtable();
         public SolidgaugeSeriesSonificationDefaultInstrumentOptionsPointGrouping()
         {
             this.Algorithm = this.Algorithm_DefaultValue = Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm.Minmax;
@@ -37,54 +38,61 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return h;
-            }
+            // A new table per call: properties and CustomFields can change between calls, and a
+            // table returned earlier must neither change afterwards nor leak into later results.
+            Hashtable settings = new Hashtable();
             // Algorithm is an enum, so it is emitted when set to any member other than Minmax.
             if (this.Algorithm != this.Algorithm_DefaultValue)
             {
-                h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+                settings.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
             // Nullable comparison: Enabled = null differs from true and adds "enabled": null,
             // while Enabled = true adds nothing.
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                h.Add("enabled", this.Enabled);
+                settings.Add("enabled", this.Enabled);
             }
             // GroupTimespan values 15 and 15.0 are the same double and are not emitted; 20 emits
             // "groupTimespan": 20.
             if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
             {
-                h.Add("groupTimespan", this.GroupTimespan);
+                settings.Add("groupTimespan", this.GroupTimespan);
             }
             // Prop is compared by string value against "y".
             if (this.Prop != this.Prop_DefaultValue)
             {
-                h.Add("prop", this.Prop);
+                settings.Add("prop", this.Prop);
             }
+            // A custom entry never replaces a declared setting that was emitted above.
             if (CustomFields.Count > 0)
             {
                 foreach (var customField in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(customField))
+                    if (!settings.ContainsKey(customField))
                     {
-                        h.Add(customField, CustomFields[customField]);
+                        settings.Add(customField, CustomFields[customField]);
                     }
                 }
             }
-            return h;
+            return settings;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0) {
-                return JsonConvert.SerializeObject(h);
+            // Builds the table itself, so the result does not depend on an earlier call to
+            // ToHashtable or IsDirty.
+            Hashtable settings = this.ToHashtable(highcharts);
+            if (settings.Count > 0)
+            {
+                return JsonConvert.SerializeObject(settings);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Goes back to false once every setting is at its default again and CustomFields is
+            // empty.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
